The tests for the two file-backed stores repeat themselves. The extra-lists test counts XML writes and Changed events by hand twice. It keeps a running total, so the second check only makes sense next to the first. The labels test packs four rejected inputs and three formatting checks into one method, so the first failure hides the rest. Its reset to the default labels runs only when every check passes, so one failure leaves "Guest" in place for later tests. Each rejected input and each formatted text should be its own case, and every save should be measured on its own. No check may be weakened.

This class tests two static, file-backed stores. The first test saves one extra list, forgets the cached statics, reloads, and then checks two further saves. It records `AdditionalTableStore.XmlWriteCount` once into `writes`. It attaches a counting lambda to the static `Changed` event in a try/finally, and then asserts cumulative totals: `writes` and `0` after the unchanged save, `writes + 1` and `1` after the reorder. The second expectation depends on the first. A reader has to keep the running baseline in mind to see that the reorder caused exactly one write and one event. The subscribe, save, compare and unsubscribe sequence is also written out inline around both saves.

I want a private static helper that saves whatever `Load` returns and reports, for that one call only, how many XML writes and how many `Changed` events it caused. It takes the write count before the call, subscribes a local counter, calls `AdditionalTableStore.Save(AdditionalTableStore.Load())` inside try, unsubscribes in finally, and returns the pair as a named value tuple. The test then reads as two statements: an unchanged save gives `(0, 0)`, and after `loaded.Players.Reverse()` the next save gives `(1, 1)`.

This is not a weaker check. Before, the first save had to leave the count at `writes` with `changes == 0`. Now its delta must be zero and its own event count zero, which is the same thing. Before, after both saves the total had to be `writes + 1` and `changes == 1`. Since the first save contributed nothing, that meant the reorder produced exactly one write and one event. The new helper asserts exactly that for the second save in isolation. If the unchanged save wrongly wrote once, the old code failed at the first assert, and the new code fails there too, with `(1, 0)` against `(0, 0)`. The `Changed` handler is still always removed in finally. The comment explaining why moves into the helper together with the code it describes.

I considered leaving the subscription around both saves and only folding the two pairs of asserts into one tuple comparison. That removes less. The running `writes` baseline would stay, and the second tuple would still be cumulative. Measuring each save on its own is both shorter and clearer.

The labels test has two separate problems. Its four `Assert.Throws<ArgumentException>` lines are the same call with different arguments. Because they run in sequence, a regression in the 81-character check hides whether the 21-character and newline checks still hold. The three `Format` assertions have the same weakness. The more serious issue is the final `ParticipantTerms.Save("Player", "Players", "Seat")`, which is meant to restore the defaults because the class is static. It sits after the assertions, not in a finally. If any `Format` check fails, the reset is skipped and later tests in the same run see "Guest".

I will split this into two theories. Rejected inputs become a `MemberData` source of four rows. `InlineData` cannot hold `new string('G', 81)` because attribute arguments must be constants, so a static property returning `object[]` rows is the natural fit. Each row keeps exactly today's arguments: `(" ", "Guests", "Table")`, `(new string('G', 81), "Guests", "Table")`, `("Guest", "Guests", new string('T', 21))` and `("Guest", "Gue\nsts", "Table")`. The theory points `ParticipantTerms.FilePath` at the test folder, as the old test did before its first throw check, and asserts the same exception type.

The formatting checks become a theory with three `InlineData` rows holding the same pairs as today. `"Add player"` gives `"Add guest"`, `"Players here / total players"` gives `"Guests here / total guests"`, and `"PLAYER Name, replayer"` gives `"Guest Name, replayer"`. Each case saves `" Guest "`, `"Guests"`, `"Table"`, asserts `File.Exists` on `ParticipantTerms.FilePath`, and compares `Format(text)` with the expected string. The restore to `"Player"`, `"Players"`, `"Seat"` now sits in finally, so it runs even when an assertion fails. The file-exists check now runs three times instead of once. That is stricter, not looser.

The path `Path.Combine(folder.Path, "ParticipantLabels.xml")` would otherwise appear in both theories. I will give it a small instance property built from the per-test `folder`. xUnit builds a new instance for every theory row, just as for every fact, so each row still gets its own folder. The existing comment on `folder` says this, and that stays true.

Take the third formatting row as an example. Today it is the last of three assertions in one method. If the second row's expectation broke, this row would never run and the default labels would never be restored. With the new lines it is its own case. It saves the trimmed "Guest", asserts that `Format("PLAYER Name, replayer")` equals `"Guest Name, replayer"`, and restores "Player" whatever the outcome. For the rejected rows, the newline case now fails or passes independently of the 81-character case.

One edge case is order. The old test ran all rejections before any valid save, so at that point the labels were the defaults. In the new layout a rejection row may run after a formatting row. But every formatting row restores the defaults in finally, and the rejections never depend on the current labels, only on the arguments. Another is the test-case display name for the newline row. xUnit serializes string arguments, so the `\n` is carried through.

The header comment still describes things correctly: each test still points a store's `FilePath` into its own folder, and the first test's flow is the same. I will add one sentence saying that the label tests run each rejected label and each formatted text as a separate case. The comments that listed the rejected inputs and explained case-insensitive whole-word matching move next to the data they describe, with their wording kept.

Nothing outside this class changes. No store API, file name or stored format is touched. The reflection-based `ForgetLoadedTables` and the round-trip assertions on `Id`, `IsCompact`, `CloudId`, `Date` and `CalledIn` stay exactly as they are.

@@ -3,7 +3,8 @@
  * that replace the word "player" in displayed text. Each test points a store's static FilePath
  * into its own TestFolder. The first test saves, clears the store's cached static fields through
  * reflection, reloads from the file, then checks that resaving unchanged lists writes nothing and
- * raises no Changed event, while a reorder writes once.
+ * raises no Changed event, while a reorder writes once. The label tests run each rejected label
+ * and each formatted text as a separate case.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,22 @@
                 typeof(AdditionalTableStore).GetField(name, BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
         }
 
+        // Saves what Load returns and reports how many XML writes and Changed events that one
+        // save caused.
+        private static (int Writes, int Changes) SaveLoadedTablesAndCount()
+        {
+            int writesBefore = AdditionalTableStore.XmlWriteCount, changes = 0;
+            Action count = () => changes++;
+            // Changed is static and outlives the test, so the handler is removed in the finally
+            // block.
+            AdditionalTableStore.Changed += count;
+            try { AdditionalTableStore.Save(AdditionalTableStore.Load()); }
+            finally { AdditionalTableStore.Changed -= count; }
+            return (AdditionalTableStore.XmlWriteCount - writesBefore, changes);
+        }
+
+        private string LabelsFile => Path.Combine(folder.Path, "ParticipantLabels.xml");
+
         [Fact]
         public void ExtraListsComeBackNumberedByPositionAndUnchangedSavesWriteNothing()
         {
@@ -56,54 +73,56 @@
             Assert.Equal("7:21 PM", loaded.Players[1].Date);
             Assert.True(loaded.Players[1].CalledIn);
 
-            int writes = AdditionalTableStore.XmlWriteCount, changes = 0;
-            Action count = () => changes++;
-            // Changed is static and outlives the test, so the handler is removed in the finally
-            // block.
-            AdditionalTableStore.Changed += count;
+            // Load returns the cached objects, and saving them without edits must write nothing
+            // and raise no Changed event.
+            Assert.Equal((0, 0), SaveLoadedTablesAndCount());
+
+            // Moving Bob up renumbers both players and is written once, with one Changed event.
+            loaded.Players.Reverse();
+            // This Load returns the same list that holds "loaded", so the reversed order is
+            // what gets saved.
+            Assert.Equal((1, 1), SaveLoadedTablesAndCount());
+            // Bob is now first, so Save renumbered him to 1 on the same object.
+            Assert.Equal("Bob", loaded.Players.Single(p => p.ID == 1).Name);
+        }
+
+        // A whitespace-only singular, a singular of 81 characters, a third label of 21
+        // characters and a label containing a newline are each rejected.
+        public static IEnumerable<object[]> RejectedLabels => new[]
+        {
+            new object[] { " ", "Guests", "Table" },
+            new object[] { new string('G', 81), "Guests", "Table" },
+            new object[] { "Guest", "Guests", new string('T', 21) },
+            new object[] { "Guest", "Gue\nsts", "Table" },
+        };
+
+        [Theory]
+        [MemberData(nameof(RejectedLabels))]
+        public void InvalidParticipantLabelsAreRejected(string singular, string plural, string third)
+        {
+            ParticipantTerms.FilePath = LabelsFile;
+            Assert.Throws<ArgumentException>(() => ParticipantTerms.Save(singular, plural, third));
+        }
+
+        // The surrounding spaces of " Guest " are trimmed, as the "Add guest" case shows.
+        // Matching ignores case. An all-caps "PLAYER" comes out as "Guest", and "replayer" is
+        // left alone, so only whole words are replaced.
+        [Theory]
+        [InlineData("Add player", "Add guest")]
+        [InlineData("Players here / total players", "Guests here / total guests")]
+        [InlineData("PLAYER Name, replayer", "Guest Name, replayer")]
+        public void ParticipantLabelsFollowTheTextsCase(string text, string expected)
+        {
+            ParticipantTerms.FilePath = LabelsFile;
+            ParticipantTerms.Save(" Guest ", "Guests", "Table");
+            // Puts the default labels back even when a check fails, because ParticipantTerms is
+            // static and later tests in the same run would see "Guest".
             try
             {
-                // Load returns the cached objects, and saving them without edits must leave both
-                // the write count and the change count as they were.
-                AdditionalTableStore.Save(AdditionalTableStore.Load());
-                Assert.Equal(writes, AdditionalTableStore.XmlWriteCount);
-                Assert.Equal(0, changes);
-
-                // Moving Bob up renumbers both players and is written.
-                loaded.Players.Reverse();
-                // This Load returns the same list that holds "loaded", so the reversed order is
-                // what gets saved.
-                AdditionalTableStore.Save(AdditionalTableStore.Load());
-                Assert.Equal(writes + 1, AdditionalTableStore.XmlWriteCount);
-                Assert.Equal(1, changes);
-                // Bob is now first, so Save renumbered him to 1 on the same object.
-                Assert.Equal("Bob", loaded.Players.Single(p => p.ID == 1).Name);
+                Assert.True(File.Exists(ParticipantTerms.FilePath));
+                Assert.Equal(expected, ParticipantTerms.Format(text));
             }
-            finally { AdditionalTableStore.Changed -= count; }
-        }
-
-        [Fact]
-        public void ParticipantLabelsAreCheckedAndFollowTheTextsCase()
-        {
-            ParticipantTerms.FilePath = Path.Combine(folder.Path, "ParticipantLabels.xml");
-            // A whitespace-only singular, a singular of 81 characters, a third label of 21
-            // characters and a label containing a newline are each rejected.
-            Assert.Throws<ArgumentException>(() => ParticipantTerms.Save(" ", "Guests", "Table"));
-            Assert.Throws<ArgumentException>(() => ParticipantTerms.Save(new string('G', 81), "Guests", "Table"));
-            Assert.Throws<ArgumentException>(() => ParticipantTerms.Save("Guest", "Guests", new string('T', 21)));
-            Assert.Throws<ArgumentException>(() => ParticipantTerms.Save("Guest", "Gue\nsts", "Table"));
-
-            // The surrounding spaces are trimmed, as the "Add guest" result shows.
-            ParticipantTerms.Save(" Guest ", "Guests", "Table");
-            Assert.True(File.Exists(ParticipantTerms.FilePath));
-            Assert.Equal("Add guest", ParticipantTerms.Format("Add player"));
-            Assert.Equal("Guests here / total guests", ParticipantTerms.Format("Players here / total players"));
-            // Matching ignores case. An all-caps "PLAYER" comes out as "Guest", and "replayer" is
-            // left alone, so only whole words are replaced.
-            Assert.Equal("Guest Name, replayer", ParticipantTerms.Format("PLAYER Name, replayer"));
-            // Puts the default labels back, because ParticipantTerms is static and later tests in
-            // the same run would see "Guest".
-            ParticipantTerms.Save("Player", "Players", "Seat");
+            finally { ParticipantTerms.Save("Player", "Players", "Seat"); }
         }
     }
 }
